The handset window of the train radio can end up where nobody can see it. With the radio maximised, or pushed past the right edge of the only screen, the handset opens off screen. When it goes below the radio it can drop under the bottom edge or the taskbar. With monitors stacked vertically it may go below although there is room beside the radio. The handset should always stay on the usable area of a connected screen, beside the radio if that fits there and otherwise below it, because it cannot be operated while out of sight.

The handset window has two possible spots. One is flush against the right edge of the parent at the same top, the other is 5 px in from the parent's left edge and a little below this control. The choice is made in a loop over Screen.AllScreens, and the first screen that satisfies three comparisons sends the handset below. If no screen satisfies them, the handset goes beside the parent. The trouble is that "no screen matched" is taken to mean "there is room on the right", and those are different statements.

The first comparison asks for the parent's X to be at least the screen's X. A maximised window with a normal frame usually starts a few pixels outside the screen. Take one screen of 1920 by 1080 with a 40 px taskbar at the bottom, and a parent at (-8, -8) that is 1936 wide. The comparison is -8 >= 0, which is false, so the loop finds nothing and the handset is placed at (1928, -8). That is entirely past the right edge of the only screen.

The second comparison fails in a similar way. A parent at X 1500 with a width of 820 on the same single screen has its right edge at 2320. After the 30 px tolerance that is 2290, which is not below 1920, so again no screen matches and the handset lands at X 2320. The condition makes sense when a second monitor continues to the right, since the spot beside the parent is then on that monitor. It does not check that such a monitor exists.

The third weakness is that all comparisons are horizontal. Suppose a second screen 1280 wide sits directly under the 1920 wide one, with both starting at X 0. A parent at X 300, width 820, on the upper screen with a handset 200 wide does not match the upper screen, because 1320 is less than 1920. It does match the lower one, because 1090 is less than 1280 and 1320 is not. The handset therefore goes below, although the parent is not on that screen and there is plenty of room to the right.

Finally, neither spot is checked vertically. The lower position is the parent's Y plus this control's height plus 20, whatever the height of the screen. A parent near the bottom of the desktop pushes the handset under the edge, or behind the taskbar strip. The spot on the right has a milder form of the same problem, because a tall handset beside a low parent hangs out at the bottom.

My starting point is to decide first which screen the parent belongs to. Screen.FromRectangle gives the screen with the largest overlap, which handles both the slightly negative origin and the stacked monitors, and it falls back to the nearest screen when there is no overlap at all. Loosening the first comparison by another tolerance would repair the maximised case only, and it would leave the stacked case and the missing second monitor as they are.

On that screen the existing rule stays in spirit: if the right edge of a handset placed beside the parent is strictly less than the right edge of the area, it goes beside. If it does not fit and the parent ends on its own screen, within the same 30 px, the handset goes below. I keep that even when another monitor follows on the right, because the present lines already prefer the lower spot there, and a handset split across two monitors is not something I want to introduce.

Only when the parent reaches further than the tolerance past its own screen do I look at the other screens. One of them qualifies if the handset fits its width and overlaps it at all. With a second 1920 wide monitor on the right, the parent at X 1500 still gets its handset at X 2320, as it does today. Without that monitor nothing qualifies, and the handset goes to X 1505 below the control, where it is visible.

The last step moves the chosen rectangle into the chosen area. It pulls the position back from the right and bottom edges first and then applies the left and top edges. That order matters if the handset is ever larger than the area: its upper left corner stays reachable instead of being pushed out. Sideways movement is harmless for the spot on the right, since the width has already been checked and only a parent lying completely off to the left would trigger it.

For the maximised example the sequence gives a sensible result. The parent's right edge is 1928, the spot beside it does not fit, and 1898 is less than 1920, so the lower spot is taken. X starts at -3 and becomes 0. With this control 888 px high, Y starts at -8 plus 888 plus 20, which is 900. For a handset 300 px high and a usable height of 1040, it is pulled up to 740. It then covers part of the radio, but it is fully visible, and the lower spot is already TopMost.

I considered measuring the lower spot from the bottom of the parent rather than from this control's height. That would be wrong for a maximised parent: the control keeps its own proportions, so there can be free space under it inside the parent, and the handset can use that space. Keeping the present offset also means that a parent with enough room below it gets exactly the position it gets now. I do correct the wording, though, because the 20 px are added to the parent's top plus the control's height, so with a title bar they are not a true gap under the control.

I use WorkingArea instead of Bounds for all of this. A result that changes because of it is a taskbar docked on the right, where a handset that would have slid under the bar now goes below the radio. That is in line with keeping it usable. Where no taskbar or docked toolbar takes up space, the two rectangles are the same and the choice between the spots is not affected by this.

The placement becomes a method of its own, so the resize and move handlers can ask for it directly, as positioning is all they want. SetVirtualHandApparatus still ends by placing the window on every call, and a null argument still only repositions, so other code that calls it probably needs no attention. The header comment gets a word about the screen, since "beside or below the parent" is no longer the whole story. The three distances become named constants, because the tolerance and the offsets are now used away from the comment that explained them.

A test should pin down the geometry: parent at X 1000 with width 820 and handset width 200 on a 1920 wide screen still goes below, the maximised parent gets a handset inside the working area, and the stacked example ends at X 1120 beside the parent. The parent that hangs over the right edge should be tried with and without a neighbouring monitor. Because the code reads the real screens, these are probably checks at a desk first. I would also drag the radio to the bottom edge and watch that the handset stops at the taskbar.

@@ -5,7 +5,7 @@
  * widget constructor takes it by ref. It then adds the frame and widget and fills the context menu
  * from the widget's MVB items plus module-switch items. Frame mouse events and handset and
  * speaking-button events are forwarded to the widget, while Resize and Move reposition the handset
- * window beside or below the parent.
+ * window beside or below the parent, always inside the working area of a connected screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         float scaleFactor = 1;
         bool suppressResize = false;
 
+        // The parent may reach this far past the right edge of its screen and still count as ending
+        // on that screen.
+        private const int HANDSET_EDGE_TOLERANCE = 30;
+        // Offsets of the handset window when it is placed below: from the parent's left edge, and
+        // added to the parent's top plus the height of this control.
+        private const int HANDSET_BELOW_OFFSET_X = 5;
+        private const int HANDSET_BELOW_OFFSET_Y = 20;
+
         private int handle;
         private EBuLaTools.PictureBox2 pbFrame;
         private Button virtualHandApparatus;
@@ -168,14 +176,14 @@
             suppressResize = false;
 
             // Runs after suppressResize is cleared, so the handset window follows the new size.
-            SetVirtualHandApparatus();
+            PlaceVirtualHandApparatus();
         }
 
         #endregion
 
         public void ControlContainer_Move(object sender, EventArgs e)
         {
-            SetVirtualHandApparatus();
+            PlaceVirtualHandApparatus();
         }
 
         /// <summary>
@@ -206,28 +214,79 @@
                 }
             }
 
-            // The handset goes below the parent when the parent starts on a screen and its right
-            // edge lies inside that screen, with 30 px of tolerance, but a window placed to its
-            // right would reach the screen edge. Example: screen 0–1920, parent X 1000 and width
-            // 820, handset width 200. Then 1790 < 1920 and 2020 >= 1920, so the handset goes
-            // below.
+            PlaceVirtualHandApparatus();
+        }
+
+        /// <summary>
+        /// Puts the handset window flush against the parent's right edge if it fits there, otherwise
+        /// below this control. In both cases it is moved as far as needed to stay on the screen.
+        /// </summary>
+        private void PlaceVirtualHandApparatus()
+        {
+            Rectangle parentBounds = this.Parent.Bounds;
+            // The screen showing the largest part of the parent. A maximized parent starts a few
+            // pixels outside its screen, so its upper left corner is no reliable hint.
+            Rectangle parentArea = Screen.FromRectangle(parentBounds).WorkingArea;
+
+            Rectangle handset = new Rectangle(parentBounds.Right, parentBounds.Top,
+                virtualHandApparatus.Width, virtualHandApparatus.Height);
+
+            Rectangle? besideArea = FindAreaBesideParent(parentBounds, parentArea, handset);
+            if (besideArea.HasValue)
+            {
+                virtualHandApparatus.Location = MoveIntoArea(handset, besideArea.Value);
+                virtualHandApparatus.TopMost = false;
+                return;
+            }
+
+            // Kept on top so it is not hidden behind the parent, which it may overlap when there is
+            // not enough room under it.
+            handset.Location = new Point(parentBounds.X + HANDSET_BELOW_OFFSET_X,
+                parentBounds.Y + this.Height + HANDSET_BELOW_OFFSET_Y);
+            virtualHandApparatus.Location = MoveIntoArea(handset, parentArea);
+            virtualHandApparatus.TopMost = true;
+        }
+
+        /// <summary>
+        /// Returns the working area that can take the handset window to the right of the parent, or
+        /// null if the window has to go below.
+        /// </summary>
+        private static Rectangle? FindAreaBesideParent(Rectangle parentBounds, Rectangle parentArea, Rectangle handset)
+        {
+            if (handset.Right < parentArea.Right)
+                return parentArea;
+
+            // The parent ends on its own screen, but the handset would reach the edge. Example:
+            // area 0 to 1920, parent X 1000 and width 820, handset width 200. Then 2020 >= 1920
+            // and 1790 < 1920, so the handset goes below, even if another screen follows.
+            if (parentBounds.Right - HANDSET_EDGE_TOLERANCE < parentArea.Right)
+                return null;
+
+            // The parent reaches well past its screen. The place beside it is only usable if there
+            // really is another screen at that position.
             foreach (var screen in Screen.AllScreens)
             {
-                if (this.Parent.Bounds.X >= screen.Bounds.X &&
-                    this.Parent.Bounds.X + this.Parent.Bounds.Width - 30 < screen.Bounds.X + screen.Bounds.Width &&
-                    this.Parent.Location.X + this.Parent.Width + virtualHandApparatus.Width >= screen.Bounds.X + screen.Bounds.Width)
+                Rectangle area = screen.WorkingArea;
+                if (handset.Left >= area.Left &&
+                    handset.Right < area.Right &&
+                    area.IntersectsWith(handset))
                 {
-                    // Placed 5 px in from the parent's left edge and 20 px under this control, and
-                    // kept on top so it is not hidden behind the parent.
-                    virtualHandApparatus.Location = new Point(this.Parent.Location.X + 5, this.Parent.Location.Y + this.Height + 20);
-                    virtualHandApparatus.TopMost = true;
-                    return;
+                    return area;
                 }
             }
 
-            // Otherwise it sits flush against the parent's right edge, at the same top.
-            virtualHandApparatus.Location = new Point(this.Parent.Location.X + this.Parent.Size.Width, this.Parent.Location.Y);
-            virtualHandApparatus.TopMost = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the location at which the window lies inside the area. If the window is larger
+        /// than the area, its upper left corner stays visible.
+        /// </summary>
+        private static Point MoveIntoArea(Rectangle window, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(window.X, area.Right - window.Width));
+            int y = Math.Max(area.Top, Math.Min(window.Y, area.Bottom - window.Height));
+            return new Point(x, y);
         }
 
         private void vB_Zusi_Click(object sender, EventArgs e)
